When rows are selected in a screen's grid, the plot hides every other row's series. Users comparing one or two samples against the rest of the batch lose that context, because the other curves vanish. There is no way to keep them on screen.

Add an opt-in display mode that keeps the unselected rows' series on the plot, drawn thinner and in grey so the selected ones stand out. Turning the mode on or off should refresh the plot right away. With the mode off, which stays the default, the plot behaves exactly as it does today.

Today `PopulateSeries` clears the plot and builds one `LineSeries` per row in `SpectralDataList`. Each series gets the row's `SampleName` as title and its `Id` as tag. Visibility is a single boolean expression: a series shows when `SelectedSpectralRowIds` is empty or contains the row's id. Otherwise it stays in the collection with `IsVisible` false. Selection is therefore a filter and nothing else. As soon as the user picks a row, every other curve disappears.

That fits a quick look at a single sample. It does not fit comparison, which is a common reason to select something in a spectral plot. The user wants to see how a selected sample sits against the rest, and the only way to get the rest back is to clear the selection, which loses the emphasis. The class already uses one series per row with the id as `Tag`, so it has everything needed to style unselected series differently instead of hiding them.

I'll add a boolean option on `SpectralDataViewModel<T>`, beside `IsOverlayMode` and `IsHistoryOrDiagnosticMode`, that defaults to false. When it is on, `PopulateSeries` still computes whether each row counts as selected, using the same expression as today. An unselected row then stays visible, with its `Color` set to a light grey and its `StrokeThickness` reduced to 1. Selected rows keep the default automatic colour and thickness, so they look exactly as they do now. I'll keep the grey and the thickness as a private static readonly colour and a private const next to the other fields, so `PopulateSeries` has no magic values.

I considered moving the faded series to the front of `PlotModel.Series` so the selected curves draw on top. That would change series indices, and one caller addresses series by position (`PlotModel.Series[int.Parse(argument) - 1]`), which probably assumes row order. So the order stays the same as the rows. I also considered hiding faded series from the legend, but the legend is how users tell samples apart, and `UpdateLegend` still renames series by tag whether they are faded or not. So they stay in the legend.

The setter uses the `bool` returned by `SetProperty` and calls `PopulateSeries` only when the value actually changes. Toggling the option then redraws at once, and setting the same value again does nothing. This differs from `SelectedSpectralRowIds`, where callers set the list and call `PopulateSeries` themselves. For a pure display option it is more natural for the view model to refresh itself. No caller sets the new property yet, so nothing runs twice.

For example, take rows A, B and C, with `SelectedSpectralRowIds` holding only B's id. Under the present lines, and under the new lines with the option off, A and C have `IsVisible` false and B is visible with default styling. With the option on, all three are visible: A and C are light grey at thickness 1, and B keeps the automatic colour and default thickness. With an empty selection every row counts as selected, so nothing is faded in either mode. If the selection holds only ids that are not in the list, today every series is hidden. With the option on, every series shows faded, which is arguably better because the user still sees data.

The class summary currently says that when rows are selected only their series are shown. That becomes false when the option is on, so I'll extend it to mention the faded alternative. `ResetAll` and `ClearPlotView` don't need changes. The option is a view preference, not data, so a reset keeps it, and `UpdateLegend` only touches titles.

A test should check several things. With the option off, the `IsVisible` flags match today's for selected, unselected and empty selections. With it on, every series is visible, and only unselected ones have the grey `Color` and thickness 1. Toggling the property rebuilds `PlotModel.Series`, and assigning the same value again does not.

@@ -41,12 +41,17 @@
 
     /// <summary>
     /// The plot of a screen's rows: one series a row, its Tag the row's Id and its title the
-    /// sample name. When rows are selected only their series are shown.
+    /// sample name. When rows are selected only their series are shown, unless unselected rows
+    /// are kept faded, in which case the others stay on the plot, thin and grey.
     /// </summary>
     public class SpectralDataViewModel<T> : SpectralView where T : SpectralDataInfo
     {
         private bool _isHistoryOrDiagnosticMode;
         private bool _isOverlayMode;
+        private bool _showUnselectedRowsFaded;
+
+        private static readonly OxyColor FadedSeriesColor = OxyColors.LightGray;
+        private const double FadedStrokeThickness = 1;
 
         public SpectralDataViewModel()
         {
@@ -73,6 +78,22 @@
         }
 
         /// <summary>
+        /// When on, the series of unselected rows stay on the plot, drawn thin and grey, instead
+        /// of being hidden. Changing it rebuilds the series.
+        /// </summary>
+        public bool ShowUnselectedRowsFaded
+        {
+            get => _showUnselectedRowsFaded;
+            set
+            {
+                if (SetProperty(ref _showUnselectedRowsFaded, value))
+                {
+                    PopulateSeries();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the series from the rows and the selection.
         /// </summary>
         public void PopulateSeries()
@@ -80,12 +101,21 @@
             PlotModel.Series.Clear();
             foreach (var row in SpectralDataList.ToList())
             {
-                PlotModel.Series.Add(new LineSeries
+                var isSelected = SelectedSpectralRowIds.Count == 0 || SelectedSpectralRowIds.Contains(row.Id);
+                var series = new LineSeries
                 {
                     Title = row.SampleName,
                     Tag = row.Id,
-                    IsVisible = SelectedSpectralRowIds.Count == 0 || SelectedSpectralRowIds.Contains(row.Id)
-                });
+                    IsVisible = isSelected || ShowUnselectedRowsFaded
+                };
+
+                if (!isSelected && ShowUnselectedRowsFaded)
+                {
+                    series.Color = FadedSeriesColor;
+                    series.StrokeThickness = FadedStrokeThickness;
+                }
+
+                PlotModel.Series.Add(series);
             }
 
             PlotModel.InvalidatePlot(true);
